While a point's rotation is being set, the preview label beside the marker only ever shows whole degrees. The angle is held as a float, so 45.7 reads as 45° and the user cannot tell it apart from 45.1, which makes fine alignment guesswork. Let the code that owns the creation holder choose how many decimals the label shows, from none up to four, and reject any other count with an out-of-range argument exception. Without that choice the label must read exactly as it does today. The label should never read a full 360 degrees.

The label in the rotation preview is built inline in the DrawString call. It casts Rotation to int, takes the result modulo 360 and appends the degree sign. The comment above it says so plainly: 359.7 shows as 359° and 360 shows as 0°. That is a reasonable default for a small marker, but it is the only form available, and it drops every fraction the angle carries.

The fraction is real information. The point rotation worker computes Rotation as 180F plus a float made from Math.Atan2 over the pointer offset, so almost any pointer position gives a fractional angle. With Rotation at 45.7 the present expression gives "45°", and with 45.1 it gives "45°" as well. The user can move the handle by more than half a degree and see nothing change.

I want a setting on the holder, because the holder already owns both the angle and the drawing of its label. An extra parameter on Draw would be the obvious alternative, but the workers already call Draw with graphics, layer and mode, and a display preference does not belong in each of those calls. A public int property, starting at 0, leaves those calls alone and can be set once on a holder. Reset stays untouched: the precision is a preference and not part of the object being drawn, so it should survive from one object to the next.

For zero decimals I keep the existing expression as it stands, cast first and modulo second. Rounding there would be tidier next to the new case, but 359.7 would turn from "359°" into "0°" for everyone who never asked for a difference. So the default path keeps cutting, and only a caller that asks for decimals gets rounding.

For one or more decimals, cutting is the wrong tool. A float holding 45.1 is really slightly below that value, about 45.0999985, so cutting to one decimal would show 45.0 for an angle everyone calls 45.1. Math.Round on the value widened to double gives 45.1, and a fixed-point format with the same number of digits keeps the trailing zero, so the label does not jump in width between 45.0 and 45.1. The format follows the current culture's decimal separator, which suits text meant for the screen.

The order of rounding and wrapping matters. If I took the modulo first, 359.97 with one decimal would stay 359.97, round up to 360 and show as "360.0°", a reading the current label never gives. Rounding first gives 360, and the modulo then takes it to 0, so the label reads "0.0°". With two decimals the same angle shows as "359.97°", and with the default it still shows as "359°". An angle of exactly 360 gives "0°" by default, as now, and "0.0°" with one decimal.

The upper limit is four. Between 256 and 512 neighbouring float values lie about 0.00003 apart, so a fourth decimal is still backed by the value while a fifth would partly be noise. A negative count has no meaning, and in the Math.Round call it would only fail later, in the middle of painting. I therefore check the range in the setter and throw ArgumentOutOfRangeException there, where the mistake is made. That exception and Math both need the System namespace imported. I put the text itself in a private property next to the setting, so that the drawing branch only asks for the label and the explanation of cutting versus rounding sits beside the code it describes.

Tests should pin down the default first: 359.7 gives "359°" and 360 gives "0°". With one decimal, 45.1 should give "45.1°" and 359.97 should give "0.0°", under a culture with a point as separator. The setter should accept 0 and 4 and throw for -1 and 5, leaving the previous value in place. As the label text is private, such a test probably has to go through reflection or a rendered image.

@@ -5,6 +5,7 @@
  * picks the field for the canvas's current adding mode, and the length and area helpers and the
  * add-object worker read through it. Reset clears the state between objects.
  */
+using System;
 using System.Drawing;
 using VectorData.Geometry;
 using GisRenderer;
@@ -31,6 +32,9 @@
         private XPoint m_point;
         private bool m_isLastTmpPoint = false;
         private bool m_adding = false;
+        // A float angle below 360 carries about four reliable decimals.
+        private const int MaxRotationLabelDecimals = 4;
+        private int m_rotationLabelDecimals = 0;
         /// <summary>
         /// World position of the rotation handle. The preview line is drawn from the point to here.
         /// </summary>
@@ -43,6 +47,42 @@
         /// mode.
         /// </summary>
         internal ModeAdding ModeAdding { get { return m_canvas.ModeAddingEx; } }
+
+        /// <summary>
+        /// Number of decimals in the angle label of the rotation preview, from 0 to 4. The default
+        /// of 0 shows whole degrees. This is a display setting, so Reset keeps it.
+        /// </summary>
+        public int RotationLabelDecimals
+        {
+            get { return m_rotationLabelDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxRotationLabelDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_rotationLabelDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the angle label. Without decimals the angle is cut to an integer and reduced
+        /// modulo 360. A value of 359.7 shows as 359°, and 360 shows as 0°. With decimals the
+        /// angle is rounded before it is reduced, so 359.97 with one decimal shows as 0.0° and
+        /// not as 360.0°.
+        /// </summary>
+        private string RotationLabel
+        {
+            get
+            {
+                if (m_rotationLabelDecimals == 0)
+                {
+                    return (((int)Rotation) % 360).ToString() + "°";
+                }
+                double angle = Math.Round((double)Rotation, m_rotationLabelDecimals) % 360;
+                return angle.ToString("F" + m_rotationLabelDecimals) + "°";
+            }
+        }
         #endregion
 
         public ObjectCreationHolder(VectorCanvas canvas)
@@ -142,9 +182,7 @@
                         XPoint p2 = m_canvas.WorldToMap(PointRotation);
                         g.DrawLine(Pens.Brown, (float)orig2.X, (float)orig2.Y, (float)p2.X, (float)p2.Y);
                     }
-                    // The angle is cut to an integer and reduced modulo 360. A value of 359.7
-                    // shows as 359°, and 360 shows as 0°.
-                    g.DrawString((((int)Rotation) % 360).ToString() + "°",
+                    g.DrawString(RotationLabel,
                         new Font(FontFamily.GenericSansSerif, 8), Brushes.Black, (float)orig2.X, (float)orig2.Y);
                 }
             }
